The scroll-box lookup in the web tests gets nested boxes wrong. When an order's details box sits inside a customer's orders box, the lookup returns the outer box cut off at the inner box's end. The inner box can never be found on its own. So the details test cannot tell whether the details really sit in their own nested box. The lookup should return the innermost whole box holding the text, and the test should check that.

GridHtml.ScrollBoxWith scans the page with one regex. The regex matches the 100px scroll-box opener, then "<table", then lazily anything up to the first "</table></div>". That works while boxes do not nest. Once an order is expanded, the details box lives inside the orders box. Take markup shaped like: opener A, "<table>", the orders header and rows, opener B, "<table>", "<th>ProductID</th>", "</table></div>", "</table></div>". The lazy match starting at A stops at B's closing "</table></div>". Regex matches do not overlap, so B is never tried as a match of its own. ScrollBoxWith(page, "<th>ProductID</th>") therefore returns A's opener, the order rows, and then B. The details test asserts on that string, so it would pass even if the product row were rendered somewhere in the orders box other than a nested details box.

I want each box to run to the "</div>" that closes its own opener, and the innermost box holding the text to win. A cleverer single regex is possible. One option is a tempered token that refuses a nested opener, but then the outer box can never be matched at all. The other is .NET balancing groups, which are hard to read in a test helper. A small depth count is plainer. For every occurrence of the escaped opener, I walk the "<div" and "</div" tags from that point and count up and down until the depth returns to zero. That gives the exact span from the opener through the matching "</div>". Among the spans that contain the text, I keep the shortest. Nested boxes are strictly shorter than the boxes around them, so when the text occurs once the shortest is the innermost. If no box holds the text, or the opener never closes, the result is still null, as the callers expect today.

With the markup above, the new lookup yields two candidates: the whole of A, including its closing tags, and B alone. Both contain "<th>ProductID</th>". B is shorter, so B is returned, and it holds no OrderID header. For "<td>10340</td>" only A contains the text, so the whole orders box is returned. The existing check that it also contains "<td>10352</td>" keeps working. In the empty-orders case the box is not nested and holds no inner box, so the span and its single "<tr>" are the same as before. No test expectation loosens.

The tag regex "</?div\\b" counts every div, not just scroll boxes. Other divs the grid renders are therefore balanced correctly as long as the markup is well formed. I no longer require "<table" right after the opener, but every box the page renders starts that way, so nothing a current test looks for changes.

The details test should pin the difference down. Besides finding the product row in the details box, it should assert that this box does not contain "<th>OrderID</th>". That proves the box returned is the nested details view and not the orders view around it. That assertion fails under the old lookup and passes under the new one.

@@ -26,15 +26,37 @@
 			return Regex.Match(row.Value, "name=\"([^\"]+)\" value=\"" + Regex.Escape(caption) + "\"").Groups[1].Value;
 		}
 
-		/// <summary>The HTML of the 100px scrolling box (002's nested-view wrapper) holding the given text.</summary>
+		/// <summary>The HTML of the innermost 100px scrolling box (002's nested-view wrapper) holding the given text.</summary>
 		public static string ScrollBoxWith(WebPage page, string text)
 		{
 			// The style text must match the rendered markup exactly, single quotes included.
-			foreach (Match box in Regex.Matches(page.Html, "<div style='height: 100px; overflow: scroll;'><table.*?</table></div>", RegexOptions.Singleline))
+			// Boxes nest (an order's details sit inside its customer's orders box), so each box
+			// runs to the </div> closing its own <div>, and the shortest box holding the text,
+			// which is the innermost one, wins.
+			string html = page.Html;
+			string found = null;
+			foreach (Match opener in Regex.Matches(html, Regex.Escape("<div style='height: 100px; overflow: scroll;'>")))
 			{
-				if (box.Value.Contains(text))
+				string box = Enclosed(html, opener.Index);
+				if (box != null && box.Contains(text) && (found == null || box.Length < found.Length))
 				{
-					return box.Value;
+					found = box;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>The HTML from the div opened at start through its matching close tag, or null if it never closes.</summary>
+		private static string Enclosed(string html, int start)
+		{
+			int depth = 0;
+			for (Match tag = new Regex("</?div\\b").Match(html, start); tag.Success; tag = tag.NextMatch())
+			{
+				depth += tag.Value[1] == '/' ? -1 : 1;
+				if (depth == 0)
+				{
+					int end = html.IndexOf('>', tag.Index) + 1;
+					return end > 0 ? html.Substring(start, end - start) : null;
 				}
 			}
 			return null;
@@ -88,6 +110,8 @@
 			WebPage page = Expand(Expand(WebPage.Open(Url), "HARBR"), "10340");
 			string details = GridHtml.ScrollBoxWith(page, "<th>ProductID</th>");
 			Assert.Contains("<td>43</td><td>36.8</td><td>40</td>", details);
+			// The details have their own box nested in the orders box, not the orders box itself.
+			Assert.DoesNotContain("<th>OrderID</th>", details);
 			// A postback for another customer still renders the details expanded before.
 			page = Expand(page, "CASTE");
 			Assert.Contains("<td>43</td><td>36.8</td><td>40</td>", page.Html);
